A callback registered through EntryEventFunc can never be removed. It is held in a static field shared by every ScanCtrl, so a stale callback and everything it captures outlives its owner and keeps answering pages in any later scan started with useEvent false. Passing null today just throws a NullReferenceException. Callers need a way to unregister, so that such scans fall back to the PageEnd event.

EntryEventFunc zeroes err, then stores new PageEndCallBack(CallBackProc.Invoke) in the static userCallBack and returns 0. The comment on userCallBack says outright that nothing in the class clears it. PageEndProc calls that callback whenever the scan's useEvent is false and userCallBack is not null; otherwise it raises PageEnd. Once any caller registers a callback, every later scan with useEvent false on any instance goes to that delegate for as long as the process runs. The only way out today is to register a different callback. Since the delegate keeps its closure alive, a lambda from a component that is long disposed stays reachable. A test that registers a counting lambda, for example, leaves it in place for whatever runs next.

The natural way to unregister is to pass null to EntryEventFunc. Today that fails because binding CallBackProc.Invoke on a null reference throws a NullReferenceException before anything is stored. I want null to mean "remove the stored callback": set userCallBack to null and return 0 with err 0, the same result a registration gives. I could add a separate method to clear it instead. But callers probably work through IScanCtrl, which declares EntryEventFunc and nothing else for this. Giving null a meaning keeps the interface unchanged and makes the entry point symmetric.

I also considered clearing userCallBack in Dispose. That is wrong here. The field is static, so disposing one instance would silently remove a callback that another live instance registered. Unregistering has to be an explicit request. It is still global, and I will note that it affects every instance.

For concrete values, take EntryEventFunc(null, IntPtr.Zero, out err) after a callback that returns -5 has been stored. Today that call throws and the callback stays, so the next ScanExec with useEvent false still cancels on the first page with PageEndProc returning -1. With the new behaviour the call returns 0 with err 0 and userCallBack becomes null. The next scan with useEvent false then raises PageEnd for each page, and PageEndProc returns 0 unless a handler sets cancelScan or throws. Registering a non-null callback behaves exactly as before: it is wrapped through Invoke, stored, and 0 is returned.

The comment on userCallBack becomes false and has to be rewritten to say the field lasts until EntryEventFunc is called again, and that null clears it. The summary on EntryEventFunc gains a sentence on the null case. The inline comment about the null NullReferenceException has to go, since that no longer happens. The summary on PageEndProc already says PageEnd is raised when no callback is stored, so it stays true. A test should check that EntryEventFunc(null, ...) returns 0 with err 0 and does not throw, and that a callback can be registered again afterwards. Where a scanner is available, it should also check that a scan with useEvent false then raises PageEnd rather than calling the earlier lambda.

@@ -235,7 +235,8 @@
 		private static PageEndCallBack internalCallBack = null;
 		/// <summary>
 		/// Set by EntryEventFunc. In a scan started with useEvent false, PageEndProc calls it instead
-		/// of raising PageEnd. Nothing in this class clears it, so it serves all such later scans.
+		/// of raising PageEnd. It serves all such later scans until EntryEventFunc is called again;
+		/// passing null there clears it, for every instance, so those scans raise PageEnd instead.
 		/// </summary>
 		private static PageEndCallBack userCallBack = null;
 		/// <summary>
@@ -250,13 +251,20 @@
 
 		/// <summary>
 		/// Makes no native call: it only stores the callback for later scans that use useEvent
-		/// false, ignores reserve and always returns 0 with err 0.
+		/// false, ignores reserve and always returns 0 with err 0. A null CallBackProc removes the
+		/// stored callback, so later scans with useEvent false raise PageEnd instead.
 		/// </summary>
 		public int EntryEventFunc(PageEndCallBack CallBackProc, IntPtr reserve, out int err)
 		{
 			err = 0;
-			// Wrapping CallBackProc.Invoke in a new delegate means a null CallBackProc throws a
-			// NullReferenceException here.
+			if(CallBackProc == null)
+			{
+				// Unregister: with no stored callback PageEndProc raises PageEnd. The field is
+				// static, so this affects every instance.
+				userCallBack = null;
+				return 0;
+			}
+			// The caller's delegate is wrapped in a new one of this class's own type.
 			userCallBack = new PageEndCallBack(CallBackProc.Invoke);
 			return 0;
 		}
